Asking for the corridor outline of a route that holds only the "no segment" placeholder still runs the offset calculation, and a corridor side that offsets to no nodes causes an exception or a one-sided outline. Such routes should yield an empty outline, so callers never fail or receive a false corridor.

GetCorridorNodes returns an empty array when the width is invalid or empty, or when Segments is null or has no entries. A list that holds only LineSegment.None passes that check, because its Count is 1. That is an ordinary state here: GuidanceRoute.None is built that way, and GuidanceRouteObject passes a lone LineSegment.None to UpdateSegments. The placeholder is then offset as if it were a real line. What comes back depends on CreateOffsetSegments and ToPolyline, but nothing useful can come from it.

The second gap is at the end. The outline is closed with corridorPolylineForward.First(), which throws InvalidOperationException on an empty sequence. If only the reverse side is empty, nothing throws, but the result is the forward nodes plus the first one again, which encloses no corridor. A real route could probably reach this when a wide offset collapses a tight curve on one side, though that still has to be checked against the offset code.

I extend the existing guard to treat a list made up entirely of LineSegment.None as having no segments, and I check both sides for nodes before building the outline. Replacing First() with FirstOrDefault() would only hide the failure by adding a default node. Dropping placeholders from a mixed list would alter results for routes that do have real segments, so I leave those alone. I use object.Equals because it copes with a null entry and accepts a reference match first. Both new cases return the same empty array the guard already returns, so callers should probably need no new handling.

With a valid width and a list of one LineSegment.None, the present code goes on to offset it; the new code returns zero nodes at once. With forward nodes A, B and an empty reverse side, the present result is A, B, A; the new one is empty. With A, B forward and C, D reverse, both give A, B, D, C, A. Tests should pin down those three cases, plus an empty forward side that no longer throws.

@@ -62,9 +62,14 @@
         NotifyUpdated();
     }
 
+    /// <summary>
+    /// Closed corridor outline around the route. Empty when there is nothing to enclose: no usable
+    /// width, no segments other than LineSegment.None, or a side that offsets to no nodes.
+    /// </summary>
     public IList<PolylineNodeR> GetCorridorNodes(Length corridorWidth, IProjectedCrs projectedCrs)
     {
-        if (!corridorWidth.IsValid || corridorWidth == Length.Empty || Segments == null || Segments.Count == 0)
+        if (!corridorWidth.IsValid || corridorWidth == Length.Empty || Segments == null || Segments.Count == 0 ||
+            Segments.All(s => object.Equals(s, LineSegment.None)))
         {
             return new PolylineNodeR[] {};
         }
@@ -74,12 +79,15 @@
         // the first forward node.
         var corridorPolylineForward = Segments.CreateOffsetSegments(corridorWidth, true).ToPolyline(projectedCrs.UoM);
         var corridorPolylineReverse = Segments.CreateOffsetSegments(corridorWidth.Inverse(), true).ToPolyline(projectedCrs.UoM);
+
+        // Without nodes on both sides there is no corridor to enclose.
+        if (!corridorPolylineForward.Any() || !corridorPolylineReverse.Any())
+        {
+            return new PolylineNodeR[] {};
+        }
+
         var outlineNodes = new List<PolylineNodeR>(corridorPolylineForward);
-
         outlineNodes.AddRange(corridorPolylineReverse.Reverse());
-
-
-
         outlineNodes.Add(corridorPolylineForward.First());
 
         return outlineNodes;
